The statistics pass and the writing pass of the Huffman encoder each work out a block's DC and AC symbols with their own copy of the same rules, so a change to one copy can give symbols that have no code in the table. Both passes should follow a single set of rules. Writing should also work for components whose Id is 10 or higher, which fails today. A block with an out-of-range coefficient should be rejected before any of it is counted or written. Exception texts, and output for valid blocks with distinct Ids below 10, must stay the same.

CountSymbols and EncodeCoefficients both start from a block and the previous DC value, and both derive the same things from them: a DC category, then a sequence of AC symbols built from zero runs and coefficient sizes. CountSymbols increments a counter for each symbol, while EncodeCoefficients writes the code for each symbol followed by its extra bits. The rules for arriving at those symbols are spelled out in full in each method, down to the two range checks and their messages.

That duplication is the main problem, because an optimised Huffman table only holds codes for symbols that were counted. If someone adjusts the handling of long runs or of the end symbol in one method and forgets the other, the writing pass asks for a symbol whose count was zero. Nothing in either method would detect that, and the result would probably be a damaged stream or an error far from the cause. Today the two copies agree, so this is a weakness in the structure and not a wrong result.

There is a second weakness in the writing pass itself. The block method looks up the component by componentIndex, but then reads and stores its DC prediction at lastDcValues[(int)info.Id]. The array has ten entries, so this works only while every Id is between 0 and 9. A component Id is a label in the file header and not a position, and labels such as the character codes of R, G and B are common in RGB files.

Take a component at position 0 with Id 82. In the present code the argument this.lastDcValues[(int)info.Id] reads entry 82 of a ten-entry array, so an IndexOutOfRangeException is thrown before EncodeCoefficients even starts. With componentIndex as the index, the same component uses entry 0 and its first difference is taken from the cleared prediction. The statistics pass probably uses the component's position already, so this also brings the two passes onto the same index.

The third weakness is the order of checking and output. EncodeCoefficients writes the DC code and its extra bits before it looks at any AC coefficient, and it writes each AC symbol as soon as it is found. CountSymbols likewise increments dcCounts before the AC loop. If the DC difference is 5 and a later coefficient needs more bits than maxAcCategory allows, the present code has already written the code for category 3 and three extra bits, or has already raised dcCounts[3], when the JpegException is thrown.

I want one private method, CollectSymbols, that turns a block into its list of symbols, with CountSymbols and EncodeCoefficients reduced to consumers of that list. The walk that CountSymbols contains today is the right base for it, because it already has the comments that explain the category, the run and the end symbol. What it lacks is the value of the extra bits, which EncodeCoefficients computes as the coefficient itself, or the coefficient minus 1 when it is negative. That part has to move over unchanged.

One alternative is to keep a single loop and have it either count or write, depending on a flag or on which arguments are null. That removes the duplication, but it leaves the partial output on a bad coefficient and puts a branch at every symbol. A callback per symbol has the same drawback about partial output. Collecting first and consuming afterwards solves both problems, because the range checks for the whole block run before the consumer sees the first symbol.

The list can live in two fixed arrays on the encoder, blockSymbols and blockExtraBits, so no memory is allocated per block. Sixty-four entries are enough. The DC category takes one entry, and each AC symbol uses up at least one of the 63 AC positions: a coefficient symbol uses its own position, symbol 240 uses sixteen zeros, and the end symbol needs at least one trailing zero. The fullest case is a block with 63 non-zero AC coefficients, which gives exactly 64 entries and no end symbol.

I do not need a third array for the bit lengths. For entry 0 the category is itself the number of extra bits. For AC entries the size sits in the low nibble, so symbol & 15 recovers it, and both 240 and 0 give zero, which means no extra bits are written for them. This relies on maxAcCategory being at most 15, which is probably so, since the symbol format with four bits for the size already requires it. For 240 and 0 the matching entry in blockExtraBits is left stale, which is harmless because it is never read.

As a check on equivalence, take previousDc 0, a DC value of -5, three zeros, an AC coefficient of 6, and zeros to the end. The present CountSymbols raises dcCounts[3], acCounts[51] and acCounts[0]. The present EncodeCoefficients writes the DC code for 3, then -6 in 3 bits, the AC code for 51, then 6 in 3 bits, and finally the AC code for 0. In the new code CollectSymbols returns 3 with blockSymbols holding 3, 51 and 0, and blockExtraBits holding -6 and 6 in its first two entries. The consumers then raise the same three counters and make the same five WriteBits calls in the same order.

Long runs behave the same way. With 20 zeros before a coefficient of 1, the loop takes off sixteen zeros as symbol 240 and keeps a run of 4, which gives symbol 65. Zeros at the end of the block never produce 240, because that symbol is only emitted when a non-zero coefficient follows. An all-zero block with an unchanged DC value gives the two entries 0 and 0, where the first is the DC category and the second is the end symbol, and since both carry no extra bits, only two codes are written.

CountSymbols is public, so its signature stays as it is and it still fills the arrays that it is given. One difference is that it now uses the encoder's own buffers, so two threads must not call it on the same instance at once. The encoder already keeps its DC predictions as instance state, so that is in line with how it is used. The construction with a frame and a bit writer that JpegEncoder and JpegEncoder2 rely on is not affected.

There is one odd input for which the written result changes without an exception being involved. If two components carry the same Id below 10, the present code makes them share a DC prediction while writing, whereas each now has its own. A decoder keeps one prediction per component, so separate predictions are what the format needs. For distinct Ids below 10, moving the index from Id to position only changes which array entry is used, and the differences come out the same.

Tests should pin down four things. The symbols counted for a block should match the codes written for it, including a block with 63 non-zero AC coefficients and one with a run of more than 15 zeros. A frame whose Ids are 82, 71 and 66 should encode and give the same entropy-coded data as the same samples with Ids 1, 2 and 3. A block whose last coefficient is out of range should throw the existing message and leave both the counters and the bit output untouched. Finally, output for an ordinary image should be byte-for-byte what it is today.

@@ -5,7 +5,8 @@
  * into one DC and one AC table for each selector the current scan uses. Flush then picks the
  * matching tables from the state's lookup table, and the odd-named block method writes each MCU
  * through EncodeCoefficients, inserting restart markers on a countdown. Both passes reset DC
- * prediction at restarts, and Reset ends the bit output.
+ * prediction at restarts and take the symbols of a block from CollectSymbols, so the counts and
+ * the written codes follow the same rules. Reset ends the bit output.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,19 @@
     private int maxAcCategory;
     /// <summary>
     /// Previous DC coefficient for each component, used as the base for the next DC difference.
+    /// Both passes index it by the component's position in ComponentInfos, not by its Id.
     /// </summary>
     private readonly int[] lastDcValues = new int[10];
+    /// <summary>
+    /// Symbols of the current block, filled by CollectSymbols: the DC category first, then the AC
+    /// symbols. Every AC symbol uses up at least one of the 63 AC positions, so 64 entries suffice.
+    /// </summary>
+    private readonly int[] blockSymbols = new int[64];
+    /// <summary>
+    /// Value whose low bits follow the code of the symbol at the same index. Entries of symbols
+    /// without extra bits are not set and must not be read.
+    /// </summary>
+    private readonly int[] blockExtraBits = new int[64];
     private readonly long[][] acFrequencies = new long[4][];
     private readonly HuffmanTable[] acTables = new HuffmanTable[4];
     private readonly long[][] dcFrequencies = new long[4][];
@@ -104,9 +116,9 @@
         {
             int componentIndex = mcuMembership[index];
             ComponentInfo info = componentInfos[componentIndex];
-            this.EncodeCoefficients(blocks[index], this.lastDcValues[(int)info.Id], this.dcTables[info.DCSelector], this.acTables[info.ACSelector]);
+            this.EncodeCoefficients(blocks[index], this.lastDcValues[componentIndex], this.dcTables[info.DCSelector], this.acTables[info.ACSelector]);
             // This block's DC becomes the prediction for the component's next block.
-            this.lastDcValues[(int)info.Id] = blocks[index][0];
+            this.lastDcValues[componentIndex] = blocks[index][0];
         }
         // After the MCU the countdown drops by one. If it was already zero, it reloads to the
         // interval minus 1 and the marker number advances modulo 8. With an interval of 2 and
@@ -190,11 +202,29 @@
 
     public void CountSymbols(short[] block, int previousDc, long[] dcCounts, long[] acCounts)
     {
+        int symbolCount = this.CollectSymbols(block, previousDc);
+        ++dcCounts[this.blockSymbols[0]];
+        for (int index = 1; index < symbolCount; ++index)
+            ++acCounts[this.blockSymbols[index]];
+    }
+
+    /// <summary>
+    /// Fills blockSymbols and blockExtraBits for one block and returns the number of symbols.
+    /// Every coefficient is range-checked here, before the caller counts or writes anything.
+    /// </summary>
+    private int CollectSymbols(short[] block, int previousDc)
+    {
         // The DC category is the bit length of the absolute difference: a difference of -5 gives
         // category 3, and a category above maxDcCategory throws.
         int difference = block[0] - previousDc;
+        int bitsValue = difference;
+        // Negative values are written as value - 1 in category bits: -5 becomes -6, and its low 3
+        // bits, 010, follow the DC code.
         if (difference < 0)
+        {
             difference = -difference;
+            --bitsValue;
+        }
         int category = 0;
         while (difference != 0)
         {
@@ -203,7 +233,9 @@
         }
         if (category > this.maxDcCategory)
             throw new JpegException("Coefficient of DC transform cannot be larger then " + this.maxDcCategory.ToString());
-        ++dcCounts[category];
+        this.blockSymbols[0] = category;
+        this.blockExtraBits[0] = bitsValue;
+        int symbolCount = 1;
         int zeroRun = 0;
         for (int position = 1; position < 64; ++position)
         {
@@ -214,79 +246,11 @@
                 ++zeroRun;
             else
             {
-                // Each full 16 zeros before a coefficient counts one symbol 240 (0xF0), which
+                // Each full 16 zeros before a coefficient gives one symbol 240 (0xF0), which
                 // leaves a run of 0–15.
                 while (zeroRun > 15)
                 {
-                    ++acCounts[240];
-                    zeroRun -= 16;
-                }
-                if (coefficient < 0)
-                    coefficient = -coefficient;
-                int bits = 1;
-                while ((coefficient >>= 1) != 0)
-                    ++bits;
-                if (bits > this.maxAcCategory)
-                    throw new JpegException("Coefficient of AC transform cannot be larger then " + this.maxAcCategory.ToString());
-                // The run goes in the high nibble and the size in the low nibble: a run of 3
-                // before a coefficient of 6 (3 bits) gives 0x33 = 51.
-                ++acCounts[(zeroRun << 4) + bits];
-                zeroRun = 0;
-            }
-        }
-        // Trailing zeros end the block with symbol 0; a block whose last coefficient is non-zero
-        // gets no end symbol.
-        if (zeroRun <= 0)
-            return;
-        ++acCounts[0];
-    }
-
-    private void WriteRestartMarker(int index)
-    {
-        // Pending bits are ended before the bytes 0xFF and 0xD0 + index go straight to the stream,
-        // and DC predictions restart from zero.
-        this.Settings.WriteTerminator();
-        this.Settings.GetStream().WriteByte(255);
-        this.Settings.GetStream().WriteByte((byte)(208 + index));
-        Array.Clear(this.lastDcValues, 0, this.lastDcValues.Length);
-    }
-
-    private void EncodeCoefficients(short[] block, int previousDc, HuffmanTable dcTable, HuffmanTable acTable)
-    {
-        int difference = block[0] - previousDc;
-        int bitsValue = difference;
-        // Negative values are written as value - 1 in category bits: -5 becomes -6, and its low 3
-        // bits, 010, follow the DC code.
-        if (difference < 0)
-        {
-            difference = -difference;
-            --bitsValue;
-        }
-        int category = 0;
-        while (difference != 0)
-        {
-            ++category;
-            difference >>= 1;
-        }
-        if (category > this.maxDcCategory)
-            throw new JpegException("Coefficient of DC transform cannot be larger then " + this.maxDcCategory.ToString());
-        this.Settings.WriteBits(dcTable.Ehufco[category], dcTable.Ehufsi[category]);
-        // Category 0 carries no extra bits.
-        if (category != 0)
-            this.Settings.WriteBits(bitsValue, category);
-        int[] ehufco = acTable.Ehufco;
-        int[] ehufsi = acTable.Ehufsi;
-        int zeroRun = 0;
-        for (int position = 1; position < 64; ++position)
-        {
-            int coefficient;
-            if ((coefficient = block[LookupTables2.GetIndexTable()[position]]) == 0)
-                ++zeroRun;
-            else
-            {
-                while (zeroRun > 15)
-                {
-                    this.Settings.WriteBits(ehufco[240], ehufsi[240]);
+                    this.blockSymbols[symbolCount++] = 240;
                     zeroRun -= 16;
                 }
                 bitsValue = coefficient;
@@ -300,14 +264,49 @@
                     ++bits;
                 if (bits > this.maxAcCategory)
                     throw new JpegException("Coefficient of AC transform cannot be larger then " + this.maxAcCategory.ToString());
-                int symbol = (zeroRun << 4) + bits;
-                this.Settings.WriteBits(ehufco[symbol], ehufsi[symbol]);
-                this.Settings.WriteBits(bitsValue, bits);
+                // The run goes in the high nibble and the size in the low nibble: a run of 3
+                // before a coefficient of 6 (3 bits) gives 0x33 = 51.
+                this.blockSymbols[symbolCount] = (zeroRun << 4) + bits;
+                this.blockExtraBits[symbolCount] = bitsValue;
+                ++symbolCount;
                 zeroRun = 0;
             }
         }
-        if (zeroRun <= 0)
-            return;
-        this.Settings.WriteBits(ehufco[0], ehufsi[0]);
+        // Trailing zeros end the block with symbol 0; a block whose last coefficient is non-zero
+        // gets no end symbol.
+        if (zeroRun > 0)
+            this.blockSymbols[symbolCount++] = 0;
+        return symbolCount;
+    }
+
+    private void WriteRestartMarker(int index)
+    {
+        // Pending bits are ended before the bytes 0xFF and 0xD0 + index go straight to the stream,
+        // and DC predictions restart from zero.
+        this.Settings.WriteTerminator();
+        this.Settings.GetStream().WriteByte(255);
+        this.Settings.GetStream().WriteByte((byte)(208 + index));
+        Array.Clear(this.lastDcValues, 0, this.lastDcValues.Length);
+    }
+
+    private void EncodeCoefficients(short[] block, int previousDc, HuffmanTable dcTable, HuffmanTable acTable)
+    {
+        int symbolCount = this.CollectSymbols(block, previousDc);
+        int category = this.blockSymbols[0];
+        this.Settings.WriteBits(dcTable.Ehufco[category], dcTable.Ehufsi[category]);
+        // Category 0 carries no extra bits.
+        if (category != 0)
+            this.Settings.WriteBits(this.blockExtraBits[0], category);
+        int[] ehufco = acTable.Ehufco;
+        int[] ehufsi = acTable.Ehufsi;
+        for (int index = 1; index < symbolCount; ++index)
+        {
+            int symbol = this.blockSymbols[index];
+            this.Settings.WriteBits(ehufco[symbol], ehufsi[symbol]);
+            // The low nibble is the number of extra bits; it is zero for symbols 240 and 0.
+            int bits = symbol & 15;
+            if (bits != 0)
+                this.Settings.WriteBits(this.blockExtraBits[index], bits);
+        }
     }
 }
